The pairing of status categories with display colors is written out twice in StatusColorFactory: once for the instrument's own GCStatus and once for EExtStatusType. The header promises that the same category gives the same color whichever overload is called, but only hand-kept agreement between two switches upholds that. If someone gives a category a different color in one and forgets the other, the same condition shows in two colors. The promise should hold by construction, with category colors decided in one place. Every status must keep the color it has today, including unlisted values, and callers should need no change.

StatusColorFactory has two public Create overloads, and each one ends in its own set of palette returns. The GCStatus switch goes straight from an instrument state to ColorDisconnect, ColorProcessing, ColorReady or ColorError. The EExtStatusType switch pairs NoStatusOrNotConnected, NotReadyOrProcessing, Ready, RunningCorrectly and Error with a color each. Four of those five pairings are therefore stated twice, once openly and once buried in the grouping of the instrument states.

The shared palette covers part of the risk: changing the RGB value of ColorError reaches both overloads at once. What it does not cover is the choice of palette entry for a category. If I decided that Ready should use another entry, I would have to change it in both switches, and nothing would complain if I changed only one. The header comment presents the agreement as a consequence of the shared palette, which claims more than the palette alone can give.

The GCStatus switch really answers two questions at once: what kind of condition a state is, and how that kind looks. The first is specific to the instrument; the second is exactly what the EExtStatusType overload already answers. So I split them. A private static GetCategory sorts a GCStatus into an EExtStatusType, and the GCStatus overload becomes a single call that hands this category to the other Create. The category enum already has a member for each of the four groups, so I need no new type.

I considered a dictionary from category to color, but the existing switch does the job, handles unlisted values through its default, and reads in the same style as the rest of the class. I also considered a private color helper that both overloads call. That would leave the EExtStatusType overload as an empty wrapper, when it is already the lookup I want. I keep GetCategory private, because the need here is consistent colors and a public classification would be a promise to callers that nothing in this class calls for.

Take GCStatus.GCError. Today the first switch returns ColorError directly, which is RGB 227, 136, 136. Afterwards GetCategory gives EExtStatusType.Error, and the second overload turns that into ColorError, so the result is the same 227, 136, 136. GCStatus.AFCCheck goes the same way: ColorProcessing directly today, and NotReadyOrProcessing followed by ColorProcessing afterwards. The difference only shows when someone later reassigns a category. Pointing Error at another entry in the EExtStatusType switch currently leaves GCError on ColorError, whereas with the split both follow.

The fallback needs care. A GCStatus that the switch does not list returns ColorDisconnect today instead of throwing. In GetCategory the default returns NoStatusOrNotConnected, which the color switch pairs with ColorDisconnect, so the gray stays. I return that named category and do not invent an out-of-range value, because it keeps the outcome readable. It does mean an unknown state is treated as not connected, but that is already how it looks on screen, and the comment says so plainly.

The running color is the other point to preserve. The GCStatus overload never returns ColorRunning, and its summary says as much. No state is sorted into RunningCorrectly, so that remains true, though the reason now lies in the classification. It may be that some instrument state deserves the running color, but that would alter what users see and depends on the meaning of states this switch does not name, so I leave it alone. If it is ever wanted, it becomes one more case in GetCategory with no color decision attached.

Several comments have to move with the code. The header should explain that a GCStatus is sorted first and colored by category afterwards. The summary about folding states into four colors no longer describes the public overload, so the sorting description goes to GetCategory and the overload gets its own. The EExtStatusType overload gains a summary stating that it alone ties categories to colors, and the remark at RunningCorrectly now says who can reach it. Both public signatures stay as they are, so callers compile unchanged and get an equal Color.

A test should go through the public overloads, since GetCategory is private. It should pin at least one GCStatus from each group against the color of its category, for example GCError against Error and Ready against Ready. It should also cast an undefined number to GCStatus and expect the color of NoStatusOrNotConnected. Finally, walking all defined GCStatus values and checking that none yields the RunningCorrectly color would protect the current display from an accidental reclassification.

@@ -1,7 +1,8 @@
 /*
  * Maps a GC status value, either the instrument's own GCStatus or the coarser EExtStatusType, to
- * one of five fixed RGB display colors. Both overloads draw on the same static palette, so the
- * same category gives the same color whichever overload is called.
+ * one of five fixed RGB display colors. A GCStatus is first sorted into its EExtStatusType
+ * category and the color is then chosen from the category alone, so the same category gives the
+ * same color whichever overload is called.
  */
 using Calvetix.GCDriver.GCDriverExtension;
 using Calvetix.TalleDex.GC2Def;
@@ -22,16 +23,26 @@
         private static readonly Color ColorError = Color.FromArgb(227, 136, 136);
 
         /// <summary>
-        /// Folds the many instrument states into four colors; this overload never returns
-        /// ColorRunning.
+        /// Gives the color of the category the instrument state belongs to. No state is sorted into
+        /// RunningCorrectly, so this overload never returns ColorRunning.
         /// </summary>
         public Color Create(GCStatus statusType)
+        {
+            return Create(GetCategory(statusType));
+        }
+
+        /// <summary>
+        /// Sorts the many instrument states into four of the EExtStatusType categories. Only the
+        /// meaning of a state is decided here; the color of a category is decided in the
+        /// EExtStatusType overload of Create.
+        /// </summary>
+        private static EExtStatusType GetCategory(GCStatus statusType)
         {
             switch (statusType)
             {
                 case GCStatus.NoStatus:
                 case GCStatus.NotConnected:
-                    return ColorDisconnect;
+                    return EExtStatusType.NoStatusOrNotConnected;
                 case GCStatus.NotReady:
                 case GCStatus.Prerun:
                 case GCStatus.Baking:
@@ -44,19 +55,23 @@
                 case GCStatus.INJMaintainance:
                 case GCStatus.AFCCheck:
                 case GCStatus.Power_StartingUp:
-                    return ColorProcessing;
+                    return EExtStatusType.NotReadyOrProcessing;
                 case GCStatus.Ready:
-                    return ColorReady;
+                    return EExtStatusType.Ready;
                 case GCStatus.GCError:
                 case GCStatus.OtherError:
-                    return ColorError;
-                // Any GCStatus value not listed above falls back to the disconnected gray rather
-                // than throwing.
+                    return EExtStatusType.Error;
+                // Any GCStatus value not listed above is treated as not connected, and so shown in
+                // the disconnected gray, rather than throwing.
                 default:
-                    return ColorDisconnect;
+                    return EExtStatusType.NoStatusOrNotConnected;
             }
         }
 
+        /// <summary>
+        /// Gives the color of a status category. This is the only place that ties a category to a
+        /// palette color; the GCStatus overload takes its colors from here as well.
+        /// </summary>
         public Color Create(EExtStatusType statusType)
         {
             switch (statusType)
@@ -64,7 +79,8 @@
                 case EExtStatusType.NoStatusOrNotConnected:    return ColorDisconnect;
                 case EExtStatusType.NotReadyOrProcessing:  return ColorProcessing;
                 case EExtStatusType.Ready:      return ColorReady;
-                // This is the only case in either overload that yields the running color.
+                // Reached only by callers that pass the category themselves; GetCategory never
+                // returns it.
                 case EExtStatusType.RunningCorrectly:    return ColorRunning;
                 case EExtStatusType.Error:      return ColorError;
                 // Unlisted values, including out-of-range casts to the enum, fall back to gray.
